PlannerEditModel repeats the same loading boilerplate for every stored procedure it reads. The autofill groups, the entity description, the task's tables and the attribute dictionary each build a full request and block on it by hand. What differs between these reads, the entity, the procedure and its parameters, gets lost in the repetition, and any change to how the model waits for data has to be made four times. Each read should state only what is particular to it. The procedures called, their parameters and values, the order of the reads and the results must stay exactly the same.

The model does four reads, and all four have the same shape: call m_loadDataProxy with DataSource, fill a LoadDataIdentifier with an entity, a stored procedure and one parameter dictionary, then block with GetAwaiter().GetResult(). ReadAutoFillKS does this once and Build does it three times. Apart from the proxy method and the type of the parameter dictionary, only the entity name, the procedure name and the parameters carry meaning; everything else is the same text each time. In Build that leaves three six-line blocks between the statements that actually shape the model, so it is harder than it should be to see which procedure feeds which property.

The four reads fall into two pairs. The autofill groups and the task's tables come back as a set of tables, through GetDataSetAsync, and each passes exactly one integer parameter. The entity description and the attribute dictionary come back as a single table, through GetDataTableAsync, and pass string parameters. Two private methods therefore cover all of it: ReadDataSet for the integer pair and ReadDataTable for the string pair. The names follow ReadAutoFillKS, which already uses "Read" for this job.

I considered one method with both an integer and a string dictionary as optional arguments. It would have to serve two proxy methods with different return types, and it would set dictionaries that a given read leaves unset today. I don't know from here how the proxy treats an explicitly null dictionary as opposed to one never assigned, so I prefer that each request sets exactly the properties it sets now. Two small methods guarantee that.

For ReadDataSet I pass the parameter name and its value rather than a dictionary, since both callers have a single integer parameter and the dictionary construction is part of the noise. For ReadDataTable I keep the dictionary at the call: the entity read passes only v_entity_id, while the dictionary read also passes v_date and v_links as null. Those two null entries must still be sent by name, because dbo.base_dictionary_get probably expects them. Both string reads happen to give v_entity_id the same value as the entity, but folding that into the method would hide a parameter of the procedure, so I leave it spelled out.

Take ReadAutoFillKS with formLink 12. Today it sends entity TIMING_AUTOFILL_KS, procedure dbo.get_timing_autofill_ks and an integer dictionary holding form_link = 12. Through ReadDataSet the same three values arrive, the int widening to int? at the call instead of inside the dictionary initializer. For Build with CopyLink 801 and a new ScheduleLink, the expression CopyLink ?? ScheduleLink gives 801, so v_timing_link is 801 both ways; with CopyLink null it is the ScheduleLink, also as before.

The entity read keeps its fallback: entityID is still computed first, from EntityID or as "PLANNER", and the same variable is used both as the request's entity and as v_entity_id. With the default, that is "PLANNER" in both places, before and after. An entity without a row still comes back as an empty table, which the Rows.Count check right after the read goes on handling.

Waiting and failure must not shift either. I keep GetAwaiter().GetResult() inside both methods instead of switching to Result, since that would wrap an exception from the proxy in an AggregateException and callers would see a different type. DataSource is still read at the moment of each call, which matters because it is a settable property and the model can be created with the parameterless constructor and filled afterwards. The order in Build stays entity, then task, then attribute dictionary.

No public member changes, so the planner list and the edit presenter need nothing; both methods are private and touch no state beyond DataSource and the proxy. Tests already call Build on an existing task and on a new one, which exercises three of the four reads. What a test should pin down is that Build fills EntityDescription, the task's tables and AttributesDictionary, that a copy reads the rows of the CopyLink task, and that ReadAutoFillKS fetches the groups of the form it is given.

@@ -72,12 +72,7 @@
         /// </summary>
         public void ReadAutoFillKS(IBackgroundHandler bgHandler, int formLink)
         {
-            var data = m_loadDataProxy.GetDataSetAsync(DataSource, new LoadDataIdentifier
-            {
-                EntityID = "TIMING_AUTOFILL_KS",
-                StoredProcedure = "dbo.get_timing_autofill_ks",
-                StoredProcedureIntParams = new SerializableDictionary<string, int?> { { "form_link", formLink } }
-            }).GetAwaiter().GetResult();
+            var data = ReadDataSet("TIMING_AUTOFILL_KS", "dbo.get_timing_autofill_ks", "form_link", formLink);
             var groups = data.Tables.Count > 0 ? data.Tables[0] : new DataTable();
             if (AutofillForms == null)
             {
@@ -138,12 +133,8 @@
         public void Build(IBackgroundHandler bgHandler)
         {
             var entityID = EntityID != null ? EntityID.Value : "PLANNER";
-            var entity = m_loadDataProxy.GetDataTableAsync(DataSource, new LoadDataIdentifier
-            {
-                EntityID = entityID,
-                StoredProcedure = "dbo.svod_entity_get",
-                StoredProcedureStringParams = new SerializableDictionary<string, string> { { "v_entity_id", entityID } }
-            }).GetAwaiter().GetResult();
+            var entity = ReadDataTable(entityID, "dbo.svod_entity_get",
+                new SerializableDictionary<string, string> { { "v_entity_id", entityID } });
             EntityDescription = entity.Rows.Count == 0 ? new SvodEntity() : new SvodEntity
             {
                 Title = entity.Rows[0]["title"] as string,
@@ -151,12 +142,7 @@
                 TimeStamp = Convert.ToString(entity.Rows[0]["time_stamp"]),
                 VisualSchema = entity.Rows[0]["visual_schema"] as string
             };
-            var data = m_loadDataProxy.GetDataSetAsync(DataSource, new LoadDataIdentifier
-            {
-                EntityID = "TIMING",
-                StoredProcedure = "dbo.get_timing",
-                StoredProcedureIntParams = new SerializableDictionary<string, int?> { { "v_timing_link", OutcomeIdentifier.CopyLink ?? OutcomeIdentifier.ScheduleLink } }
-            }).GetAwaiter().GetResult();
+            var data = ReadDataSet("TIMING", "dbo.get_timing", "v_timing_link", OutcomeIdentifier.CopyLink ?? OutcomeIdentifier.ScheduleLink);
             var forms = new Dictionary<object, int>();
             for (var i = 0; i < data.Tables.Count && i < TableNames.Length; i++)
             {
@@ -181,11 +167,29 @@
             ScheduleForms = data.Tables[3];
             ScheduleFormsAttributes = data.Tables[4];
             ScheduleBudgetTree = data.Tables[5];
-            AttributesDictionary = m_loadDataProxy.GetDataTableAsync(DataSource, new LoadDataIdentifier
-            {
-                EntityID = "DICTIONARY_ATTRIBUTE",
-                StoredProcedure = "dbo.base_dictionary_get",
-                StoredProcedureStringParams = new SerializableDictionary<string, string> { { "v_entity_id", "DICTIONARY_ATTRIBUTE" }, { "v_date", null }, { "v_links", null } }
+            AttributesDictionary = ReadDataTable("DICTIONARY_ATTRIBUTE", "dbo.base_dictionary_get",
+                new SerializableDictionary<string, string> { { "v_entity_id", "DICTIONARY_ATTRIBUTE" }, { "v_date", null }, { "v_links", null } });
+        }
+
+        /// <summary>Reads the tables <paramref name="storedProcedure"/> returns for its one integer parameter.</summary>
+        private DataSet ReadDataSet(string entityID, string storedProcedure, string parameterName, int? parameterValue)
+        {
+            return m_loadDataProxy.GetDataSetAsync(DataSource, new LoadDataIdentifier
+            {
+                EntityID = entityID,
+                StoredProcedure = storedProcedure,
+                StoredProcedureIntParams = new SerializableDictionary<string, int?> { { parameterName, parameterValue } }
+            }).GetAwaiter().GetResult();
+        }
+
+        /// <summary>Reads the table <paramref name="storedProcedure"/> returns for the string parameters <paramref name="parameters"/>.</summary>
+        private DataTable ReadDataTable(string entityID, string storedProcedure, SerializableDictionary<string, string> parameters)
+        {
+            return m_loadDataProxy.GetDataTableAsync(DataSource, new LoadDataIdentifier
+            {
+                EntityID = entityID,
+                StoredProcedure = storedProcedure,
+                StoredProcedureStringParams = parameters
             }).GetAwaiter().GetResult();
         }
 
